The master checkbox handler repeats the same "set every row, reset the flags, recount" block in both its ticked and unticked branches. The checked-row count formula is also written out in two handlers. Please collapse this so the selection bookkeeping lives in one place, with no change in behaviour.

CommonCheckbox_CheckedChanged has two branches that are almost identical. Each one loops over _orderModel.OrderDetailList, raising _updateAllOrders on every pass and setting IsChecked. Each then lowers _updateAllOrders, clears _notAllChecked and writes SelectedItemCount. Apart from the value they give IsChecked, they differ in only two ways. The unticked branch returns early when _notAllChecked is set. The ticked branch stores the counted value, while the unticked branch stores 0. The expression OrderDetailList?.Count(n => n.IsChecked) ?? 0 also appears again in ItemCheckBox_CheckedChanged. Any future change to how rows are marked or counted would have to be made in several places, and they could drift apart.

My plan is to keep the early return in the handler and write it as one guard: unticking while _notAllChecked is set. Everything after that guard moves into a helper that takes the target state. The helper sets _updateAllOrders once before the loop instead of on every pass. The row handler only reads the flag, and the flag is lowered right after the loop, so the row events raised during the loop still see true. The count moves into a small method that both handlers call. I keep the store of 0 for the unticked case rather than recounting, so the stored value stays exactly as it is today.

Here is how the edge cases come out. With an empty list, the loop does nothing and the ticked count is 0, both before and after. A partial untick, such as 2 of 3 rows ticked and then one row unticked, sets _notAllChecked to true and the master box to false. The handler still returns at once without touching the rows or calling UpdateStatusButton, as it does now. Ticking the master box while _notAllChecked is true still goes ahead, because the guard only applies when e.Value is false. A test should pin down three cases: ticking the master box on 3 rows gives SelectedItemCount 3 and every IsChecked true; a partial untick leaves the ticked rows alone; unticking from "all ticked" clears every row and gives 0.

For example, take 3 open rows and tick the master box. Today this gives 3 ticked rows, a count of 3 and the release button text. The new code gives the same. Now untick the master box with all 3 ticked. Both versions give 0 ticked rows, a count of 0 and the open-item text.

@@ -118,38 +118,33 @@
 
         private void CommonCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (e.Value)
-            {
-                foreach (var orderDetailItem in _orderModel.OrderDetailList)
-                {
-                    _updateAllOrders = true;
-                    orderDetailItem.IsChecked = true;
-                }
-
-                _updateAllOrders = false;
-                _notAllChecked = false;
-                // After the loop every row is ticked, so this equals the list count; the null
-                // check guards only this count, not the loop above it.
-                _orderModel.SelectedItemCount = _orderModel.OrderDetailList?.Count(n => n.IsChecked) ?? 0;
-            }
-            else
-            {
-                // A partial untick from ItemCheckBox_CheckedChanged sets this flag, so the
-                // remaining ticked rows stay as they are.
-                if (_notAllChecked)
-                    return;
-                foreach (var orderDetailItem in _orderModel.OrderDetailList)
-                {
-                    _updateAllOrders = true;
-                    orderDetailItem.IsChecked = false;
-                }
-
-                _updateAllOrders = false;
-                _notAllChecked = false;
-                _orderModel.SelectedItemCount = 0;
-            }
-
+            // A partial untick from ItemCheckBox_CheckedChanged sets _notAllChecked, so the
+            // remaining ticked rows stay as they are.
+            if (!e.Value && _notAllChecked)
+                return;
+
+            SetAllRowsChecked(e.Value);
             UpdateStatusButton(e.Value);
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            _updateAllOrders = true;
+            foreach (var orderDetailItem in _orderModel.OrderDetailList)
+            {
+                orderDetailItem.IsChecked = isChecked;
+            }
+
+            _updateAllOrders = false;
+            _notAllChecked = false;
+            // After ticking, every row is ticked, so the count equals the list count; the null
+            // check in CountCheckedRows guards only the count, not the loop above it.
+            _orderModel.SelectedItemCount = isChecked ? CountCheckedRows() : 0;
+        }
+
+        private int CountCheckedRows()
+        {
+            return _orderModel.OrderDetailList?.Count(n => n.IsChecked) ?? 0;
         }
 
         private void UpdateStatusButton(bool isChecked)
@@ -191,7 +186,7 @@
                 orderDetailModel.IsChecked = e.Value;
             }
 
-            _orderModel.SelectedItemCount = _orderModel.OrderDetailList?.Count(n => n.IsChecked) ?? 0;
+            _orderModel.SelectedItemCount = CountCheckedRows();
             // With 2 of 5 rows ticked, _notAllChecked is true and selectAll is false. With 5 of 5,
             // both flip. With 0 of 5, the master box's unchecked event clears rows that are
             // already unticked. An empty list counts as all selected.
